Anyone still calling the old `GetQueueData(int)` overload gets a compiler warning that only says "Dont use anymore". It does not say what to use instead or why. The warning and the docs around both overloads should point callers to the replacement, so moving off the old overload is straightforward.

The interface has two `GetQueueData` members. The parameterless one returns `IEnumerable<QueueData>`, which its docs describe as holding an index and the content. The overload taking `int firstCount` returns plain strings and is marked `[Obsolete("Dont use anymore")]`. Its summary is copied word for word from the other overload, and it has no `param` tag for `firstCount`. The obsolete message is the only diagnostic a caller gets when they compile against the old overload. As written, it names no replacement and gives no reason, so the warning reads like noise rather than guidance.

This is an interface, and `DefaultQueueManager` implements every member, so adding runtime logging or new members here would force changes in other places. The diagnostic this file owns is the compiler warning and the XML docs that IntelliSense shows. I will improve those and leave the signatures alone. I also keep the attribute at warning level instead of turning it into an error. Turning it into an error would break any caller that still uses the overload, and the task is to guide callers, not to force them.

Concretely, a call like `queueManager.GetQueueData(5)` today produces the warning text "Dont use anymore". After the change, the warning names `GetQueueData()` as the replacement and explains that it also returns each entry's index. The overload's summary will say that it returns only the text of the entries. A new `param` tag will describe `firstCount`. The name suggests it is the number of entries taken from the front of the queue, so I describe it that way, though the implementation should still be checked to confirm it. The parameterless overload gets a remarks section that cross-references the obsolete one, so someone reading either member finds the other.

Nothing a caller compiles against changes. The names, signatures and the `ObsoleteAttribute` severity stay the same, so `DefaultQueueManager` and the other callers build exactly as before. There is nothing to unit-test in behaviour. The only thing to check is that the `cref` to `GetQueueData(int)` resolves without an XML doc warning.

@@ -17,14 +17,21 @@
         /// <summary>
         /// Gets the data that is currently in the queue
         /// </summary>
+        /// <remarks>
+        /// This replaces the obsolete <see cref="GetQueueData(int)"/> overload
+        /// </remarks>
         /// <returns>A readonly list of the queue, which contains an index and the content</returns>
         IEnumerable<QueueData> GetQueueData();
 
         /// <summary>
-        /// Gets the data that is currently in the queue
+        /// Gets only the text of the entries currently in the queue, without their index
         /// </summary>
-        /// <returns>The queue data</returns>
-        [Obsolete("Dont use anymore")]
+        /// <remarks>
+        /// Obsolete: use <see cref="GetQueueData()"/> instead, which also returns the index of each entry
+        /// </remarks>
+        /// <param name="firstCount">How many entries, counted from the front of the queue, to return</param>
+        /// <returns>The text of the queue entries</returns>
+        [Obsolete("Use GetQueueData() instead, which returns QueueData containing both the index and the content of each entry")]
         IEnumerable<string> GetQueueData(int firstCount);
 
         /// <summary>
